Period work is done one subsystem at a time, but the API barely supports that. The open-periods list only ever judges GL, so nobody can ask which months are still open for diesel or VAT, and closing one system for a year takes twelve separate toggles.

Let `open` accept an optional `system`, still meaning GL when omitted and rejecting unknown names. Add `PUT years/{id}/close-system` and `years/{id}/open-system`, taking `system`, all-or-nothing, obeying the existing VAT order and naming the month that blocks. Opening must be refused while the year is closed. Existing endpoints otherwise behave as today.

A period carries ten closed flags, nine for ordinary systems and one for VAT, but only the toggle action really understands them as named systems. It maps a name such as "DIESEL" to a flag inside a switch. The open list filters on `!p.IsGlClosed` and nothing else, and the close-all action spells out the flags again by hand. So the knowledge of what a system is lives in several separate places, and only one of them can be addressed by name.

The open list shows the gap most clearly. Take a March 2024 period with `IsGlClosed` true and `IsDieselClosed` false. Today that period is left out of the result, because the filter only looks at GL, although diesel work for March is still outstanding. There is no parameter with which a caller could ask the other question. With the new code, `open?system=DIESEL` filters on the diesel flag and March 2024 is returned, while a plain `open` still leaves it out.

The second gap is the yearly one. The toggle takes a single period id, so closing inventory for twelve months means twelve requests, and because it flips rather than sets, a client has to know each month's current state first. A repeated request on a month that is already closed opens it again, provided VAT is open. Closing everything for a period is available, but that also closes VAT and all the other systems, which is not what someone finishing only inventory wants.

I could bolt this on by adding a second switch for the filter and a third for the yearly operation. I reject that because the switch is already long and each copy would have to agree on the same ten names. Instead I describe every system once: its name, how to read its flag, how to set it, and a filter for periods where it is open. The nine ordinary systems sit in `NonVatSystems` and VAT stands alone as `VatSystem`, since the ordering rule treats it differently.

The filter has to be its own expression. The read delegate is compiled code, and the database provider cannot turn an opaque delegate into SQL; handing it to the query would either fail or pull every period into memory. Keeping an `Expression<Func<FinancialPeriod, bool>>` beside the delegate costs some repetition in each row, but the open query stays a database query just as it is now. That needs the `System.Linq.Expressions` import.

Next comes the ordering rule. Today the VAT case checks that all nine other flags are closed, and a later check refuses to leave another system open while VAT is closed. The second check runs after the flag has already been flipped in memory and relies on returning before the save. I move both rules into `SetSystemClosed`, which decides before it touches anything and returns the rejection text or null. The two messages stay word for word as they are, because clients may display or match them.

The toggle then becomes small: find the system, ask for the opposite of its present state, and return the message if there is one. I want to be sure this gives identical results. With VAT closed and GL closed, toggling GL today flips it open, notices VAT and answers "Must open VAT before opening other systems."; the new path refuses with the same text. With VAT closed and GL somehow open, toggling closes GL in both versions, since only opening is blocked. Reopening VAT has no precondition in either.

Name matching also has to stay put. The current code upper-cases the parameter and compares it with upper-case literals, so "diesel" works and a missing value ends in "Invalid system name.". `FindSystem` keeps the same `ToUpper` call and returns null for anything it does not recognise, including null, and the toggle turns that into the same answer. It still looks up the period first, so an unknown period remains a not-found response whatever name comes with it.

For the yearly operation I prefer two explicit actions over a yearly toggle. A toggle has no sensible meaning when some months are closed and others are not, whereas "close" and "open" state the wanted result. Months already in that state are skipped, so repeating a request is harmless. Both actions share `SetYearSystem`, which loads the year with its periods, walks them in period-number order and saves once at the end.

The rule is applied month by month, and one refusal stops the whole request. Suppose GL and everything else is closed from January to June 2024 but loading is still open in July, and someone closes VAT for the year. The first six periods are set in memory, July is refused, and the action returns before `SaveChangesAsync`, so nothing is stored. The answer is the usual VAT message prefixed with the period name, for example "July 2024: All systems must be closed before closing VAT for the month.". Without the prefix the caller would have to hunt through twelve months.

Opening needs one more guard. The year's own toggle refuses to close the year while any period has VAT open, so opening VAT for all twelve months of a closed year would directly contradict that state. Since the yearly action already has the year loaded, it refuses and asks for the year to be re-opened first. The single-period toggle does not look at the year at all, and I leave that as it is, because tightening it would change what existing callers can do. Closing a system in a closed year remains allowed, as it only moves towards the closed state.

Whatever changes a flag through `SetSystemClosed` also sets `IsClosed` from `IsVatClosed`, so the older field keeps following VAT for the yearly actions too. Close-all is meant to work from any starting state, so it sets the nine flags straight from the list rather than going through the rule, and its own VAT and `IsClosed` assignments stay where they are. The comment beside the year's VAT check also needs widening, because the toggle is no longer the only ordered way to close VAT.

The yearly actions return the year with its periods in number order, the same kind of entity the generate action already hands back, so it probably serialises without further setup. Replacing the collection with a sorted list of the same tracked periods gives the context no membership change to record, so only the flags that actually differ should be written.

Tests should pin the open list with no system, with DIESEL and with an unknown name; the toggle for each of the ten names, including both refusals and their exact texts; and close-all from a mixed state. For the year, I would check that a VAT close with one unready month stores nothing and names that month, that a repeated close changes nothing, that opening GL while VAT is closed is refused, and that opening anything in a closed year is refused. A check that the DIESEL filter runs against the real provider is worthwhile too, since an in-memory list would not prove that it translates.

@@ -2,11 +2,13 @@
  * Exposes HTTP endpoints, for authorized callers, that read and maintain financial years and their
  * monthly periods through the injected CompanyDbContext. Reads return years newest first, with
  * periods in period-number order. Generation builds a year and twelve contiguous month periods,
- * stored in a single save. Each period has one closed flag per subsystem plus a VAT flag, and the
- * toggle endpoint enforces an order: VAT closes only after every other system, and other systems
- * reopen only while VAT is open. A year can be closed only when every period's VAT flag is closed,
+ * stored in a single save. Each period has one closed flag per subsystem plus a VAT flag. A system
+ * can be toggled for one month, or closed or opened for every month of a year, always in the same
+ * order: VAT closes only after every other system, and other systems reopen only while VAT is
+ * open. A year can be closed only when every period's VAT flag is closed,
  * and a period's IsClosed flag follows its VAT flag.
  */
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +27,34 @@
         /// single SaveChangesAsync at the end.
         /// </summary>
         private readonly CompanyDbContext _context;
+
+        /// <summary>
+        /// One closable system of a period: the name callers pass, how to read and set its flag,
+        /// and a filter for periods where it is open. The filter is an expression so that the
+        /// database can evaluate it.
+        /// </summary>
+        private sealed record PeriodSystem(
+            string Name,
+            Func<FinancialPeriod, bool> IsClosed,
+            Action<FinancialPeriod, bool> SetClosed,
+            Expression<Func<FinancialPeriod, bool>> IsOpenFilter);
+
+        // VAT is kept apart from the other systems because it closes last and reopens first.
+        private static readonly PeriodSystem VatSystem =
+            new("VAT", p => p.IsVatClosed, (p, closed) => p.IsVatClosed = closed, p => !p.IsVatClosed);
+
+        private static readonly PeriodSystem[] NonVatSystems =
+        {
+            new("GL", p => p.IsGlClosed, (p, closed) => p.IsGlClosed = closed, p => !p.IsGlClosed),
+            new("CUSTOMERS", p => p.IsCustomersClosed, (p, closed) => p.IsCustomersClosed = closed, p => !p.IsCustomersClosed),
+            new("SUPPLIERS", p => p.IsSuppliersClosed, (p, closed) => p.IsSuppliersClosed = closed, p => !p.IsSuppliersClosed),
+            new("INVENTORY", p => p.IsInventoryClosed, (p, closed) => p.IsInventoryClosed = closed, p => !p.IsInventoryClosed),
+            new("LOADING", p => p.IsLoadingClosed, (p, closed) => p.IsLoadingClosed = closed, p => !p.IsLoadingClosed),
+            new("DIESEL", p => p.IsDieselClosed, (p, closed) => p.IsDieselClosed = closed, p => !p.IsDieselClosed),
+            new("WASHBAY", p => p.IsWashbayClosed, (p, closed) => p.IsWashbayClosed = closed, p => !p.IsWashbayClosed),
+            new("MAINTENANCE", p => p.IsMaintenanceClosed, (p, closed) => p.IsMaintenanceClosed = closed, p => !p.IsMaintenanceClosed),
+            new("FIXEDASSETS", p => p.IsFixedAssetsClosed, (p, closed) => p.IsFixedAssetsClosed = closed, p => !p.IsFixedAssetsClosed)
+        };
 
         public FinancialPeriodsController(CompanyDbContext context)
         {
@@ -86,13 +116,16 @@
         }
 
         [HttpGet("open")]
-        public async Task<ActionResult<IEnumerable<FinancialPeriod>>> GetOpenPeriods()
-        {
-            // Here "open" means only that the GL flag is not closed; the other subsystem flags are
-            // ignored.
+        public async Task<ActionResult<IEnumerable<FinancialPeriod>>> GetOpenPeriods([FromQuery] string? system = null)
+        {
+            // "Open" is judged by the flag of one system only, which is GL unless the caller names
+            // another; the remaining flags are ignored.
+            var target = FindSystem(system ?? "GL");
+            if (target == null) return BadRequest("Invalid system name.");
+
             return await _context.FinancialPeriods
                 .Include(p => p.FinancialYear)
-                .Where(p => !p.IsGlClosed)
+                .Where(target.IsOpenFilter)
                 .OrderByDescending(p => p.FinancialYear != null ? p.FinancialYear.StartDate : DateTime.MinValue) 
                 .ThenBy(p => p.PeriodNumber)
                 .ToListAsync();
@@ -170,9 +203,9 @@
             // Validation: Can only close if all periods are closed
             if (!year.IsClosed)
             {
-                // Only the VAT flag is tested, because closing VAT through the toggle endpoint
-                // already requires every other flag to be closed. A year with no periods passes
-                // this check.
+                // Only the VAT flag is tested, because closing VAT, for one month or for the whole
+                // year, already requires every other flag to be closed. A year with no periods
+                // passes this check.
                 if (year.Periods.Any(p => !p.IsVatClosed))
                 {
                     return BadRequest("All monthly periods (including VAT) must be closed before the financial year can be closed.");
@@ -189,92 +222,66 @@
             return Ok(new { Message = $"Fiscal Year {year.YearName} is now {(year.IsClosed ? "Closed" : "Open")}.", year.IsClosed });
         }
 
+        [HttpPut("years/{id}/close-system")]
+        public Task<IActionResult> CloseYearSystem(Guid id, [FromQuery] string system)
+        {
+            return SetYearSystem(id, system, true);
+        }
+
+        [HttpPut("years/{id}/open-system")]
+        public Task<IActionResult> OpenYearSystem(Guid id, [FromQuery] string system)
+        {
+            return SetYearSystem(id, system, false);
+        }
+
+        /// <summary>
+        /// Closes or opens one system in every period of a year, or in none of them.
+        /// </summary>
+        private async Task<IActionResult> SetYearSystem(Guid id, string system, bool closed)
+        {
+            var year = await _context.FinancialYears
+                .Include(y => y.Periods)
+                .FirstOrDefaultAsync(y => y.FinancialYearId == id);
+
+            if (year == null) return NotFound("Financial Year not found.");
+
+            var target = FindSystem(system);
+            if (target == null) return BadRequest("Invalid system name.");
+
+            // A closed year must not end up with open periods.
+            if (!closed && year.IsClosed)
+            {
+                return BadRequest("The financial year must be re-opened before its systems can be opened.");
+            }
+
+            year.Periods = year.Periods.OrderBy(p => p.PeriodNumber).ToList();
+
+            foreach (var period in year.Periods)
+            {
+                // Months already in the wanted state are skipped, so a repeated request is harmless.
+                if (target.IsClosed(period) == closed) continue;
+
+                // Returning here skips SaveChangesAsync, so earlier months are not saved either.
+                var error = SetSystemClosed(period, target, closed);
+                if (error != null) return BadRequest($"{period.PeriodName}: {error}");
+            }
+
+            await _context.SaveChangesAsync();
+            return Ok(year);
+        }
+
         [HttpPut("periods/{id}/toggle-close")]
         public async Task<IActionResult> ToggleClosePeriod(Guid id, [FromQuery] string system)
         {
             var period = await _context.FinancialPeriods.FindAsync(id);
             if (period == null) return NotFound("Financial Period not found.");
 
-            // A missing system parameter stays null and falls through to the default case, which
-            // returns BadRequest.
-            system = system?.ToUpper();
-
-            bool isNowOpen = false;
-
-            switch (system)
-            {
-                case "GL":
-                    // Each non-VAT case flips its own flag and records whether that system ended
-                    // up open, for the VAT check after the switch.
-                    period.IsGlClosed = !period.IsGlClosed;
-                    isNowOpen = !period.IsGlClosed;
-                    break;
-                case "CUSTOMERS":
-                    period.IsCustomersClosed = !period.IsCustomersClosed;
-                    isNowOpen = !period.IsCustomersClosed;
-                    break;
-                case "SUPPLIERS":
-                    period.IsSuppliersClosed = !period.IsSuppliersClosed;
-                    isNowOpen = !period.IsSuppliersClosed;
-                    break;
-                case "INVENTORY":
-                    period.IsInventoryClosed = !period.IsInventoryClosed;
-                    isNowOpen = !period.IsInventoryClosed;
-                    break;
-                case "LOADING":
-                    period.IsLoadingClosed = !period.IsLoadingClosed;
-                    isNowOpen = !period.IsLoadingClosed;
-                    break;
-                case "DIESEL":
-                    period.IsDieselClosed = !period.IsDieselClosed;
-                    isNowOpen = !period.IsDieselClosed;
-                    break;
-                case "WASHBAY":
-                    period.IsWashbayClosed = !period.IsWashbayClosed;
-                    isNowOpen = !period.IsWashbayClosed;
-                    break;
-                case "MAINTENANCE":
-                    period.IsMaintenanceClosed = !period.IsMaintenanceClosed;
-                    isNowOpen = !period.IsMaintenanceClosed;
-                    break;
-                case "FIXEDASSETS":
-                    period.IsFixedAssetsClosed = !period.IsFixedAssetsClosed;
-                    isNowOpen = !period.IsFixedAssetsClosed;
-                    break;
-                case "VAT":
-                    // Closing VAT requires all nine other flags to be closed; reopening VAT has no
-                    // precondition.
-                    if (!period.IsVatClosed)
-                    {
-                        // Strict validation: Every other system MUST be closed before VAT!
-                        if (!period.IsGlClosed || !period.IsCustomersClosed || !period.IsSuppliersClosed || 
-                            !period.IsInventoryClosed || !period.IsLoadingClosed || !period.IsDieselClosed || 
-                            !period.IsWashbayClosed || !period.IsMaintenanceClosed || !period.IsFixedAssetsClosed)
-                        {
-                            return BadRequest("All systems must be closed before closing VAT for the month.");
-                        }
-                        period.IsVatClosed = true;
-                    }
-                    else
-                    {
-                        period.IsVatClosed = false;
-                    }
-                    break;
-                default:
-                    return BadRequest("Invalid system name.");
-            }
-
-            // To open any system other than VAT, VAT must already be open
-            if (system != "VAT" && isNowOpen && period.IsVatClosed)
-            {
-                // The flag has already been flipped in memory, but returning here skips
-                // SaveChangesAsync, so this request does not save it. Closing a system while VAT
-                // is closed is still allowed, because isNowOpen is then false.
-                return BadRequest("Must open VAT before opening other systems.");
-            }
-
-            // Backwards Compatibility: Sync the globally closed state
-            period.IsClosed = period.IsVatClosed;
+            // A missing system parameter matches no system and is rejected like an unknown name.
+            var target = FindSystem(system);
+            if (target == null) return BadRequest("Invalid system name.");
+
+            var error = SetSystemClosed(period, target, !target.IsClosed(period));
+            if (error != null) return BadRequest(error);
 
             // Saves the flipped flag and IsClosed; after any successful toggle, IsClosed equals
             // IsVatClosed.
@@ -291,15 +298,10 @@
             if (period == null) return NotFound("Financial Period not found.");
 
             // Close all systems including VAT
-            period.IsGlClosed = true;
-            period.IsCustomersClosed = true;
-            period.IsSuppliersClosed = true;
-            period.IsInventoryClosed = true;
-            period.IsLoadingClosed = true;
-            period.IsDieselClosed = true;
-            period.IsWashbayClosed = true;
-            period.IsMaintenanceClosed = true;
-            period.IsFixedAssetsClosed = true;
+            foreach (var system in NonVatSystems)
+            {
+                system.SetClosed(period, true);
+            }
             
             period.IsVatClosed = true;
             // Setting IsClosed as well keeps it equal to IsVatClosed, matching the toggle
@@ -324,5 +326,43 @@
             // Returns 204 with no body on success.
             return NoContent();
         }
+
+        /// <summary>
+        /// Finds a system by name, ignoring case; null when the name is missing or unknown.
+        /// </summary>
+        private static PeriodSystem? FindSystem(string? name)
+        {
+            var upperName = name?.ToUpper();
+            if (upperName == VatSystem.Name) return VatSystem;
+            return NonVatSystems.FirstOrDefault(s => s.Name == upperName);
+        }
+
+        /// <summary>
+        /// Sets one system's flag if the closing order allows it. Returns null on success, or the
+        /// reason for refusal, in which case the period is left untouched.
+        /// </summary>
+        private static string? SetSystemClosed(FinancialPeriod period, PeriodSystem system, bool closed)
+        {
+            if (system == VatSystem)
+            {
+                // Strict validation: Every other system MUST be closed before VAT! Reopening VAT
+                // has no precondition.
+                if (closed && NonVatSystems.Any(s => !s.IsClosed(period)))
+                {
+                    return "All systems must be closed before closing VAT for the month.";
+                }
+            }
+            else if (!closed && period.IsVatClosed)
+            {
+                // Only opening is blocked; closing a system while VAT is closed is allowed.
+                return "Must open VAT before opening other systems.";
+            }
+
+            system.SetClosed(period, closed);
+
+            // Backwards Compatibility: Sync the globally closed state
+            period.IsClosed = period.IsVatClosed;
+            return null;
+        }
     }
 }
